The string prompt only reports back when the user presses its Ok or Cancel button, or Enter when QuitAfterEnter is set. If the window is closed any other way, the completion callback never runs. That covers the title-bar close box, Alt+F4, an owner form closing or the application shutting down. In those cases Text_Input stays empty and DialogResult is not set to Cancel. A caller that shows the prompt modelessly and waits for the callback is left hanging. Every way of dismissing the prompt should count, with closing the window treated as Cancel and the callback raised exactly once.

Today the only code that fills strText_Input, sets DialogResult and raises _Event_Completed lives in LbtnOk_Click and LbtnCancel_Click. Txt_KeyDown reaches the Ok path on Return when bolQuitAfterEnter is set. Nothing else in the form reacts to the window going away. Of the form's own events, Init subscribes to SizeChanged and Activated only, so a close that does not come through one of the two buttons raises no callback.

The constructors show the intended use. Three of the four take an EventHandler, and the known caller passes a lambda that reads Text_Input from the sender. That is a callback-driven, probably modeless, workflow. A user who dismisses the prompt with the title-bar X or Alt+F4 is clearly cancelling, yet the caller never finds out. The same goes for a form that is closed because its owner closes or the application exits. Any state the caller set up while waiting for the answer stays pending forever.

Take an example. The form is shown with Show(), the user types "abc" and clicks the close box. The callback does not run and strText_Input is still "". Because the form is not modal, DialogResult stays None. After the change the same action raises the callback once, Text_Input returns "abc" and DialogResult is Cancel. That matches what the Cancel button gives, since the Cancel handler also keeps the typed text.

I want one completion routine that every exit goes through. The two button handlers already repeat the same four lines and differ only in the DialogResult. So I fold those lines into a Complete method that takes the result, and let each button call it and then dispose as before. A FormClosed handler, wired in Init next to the other form events, calls the same method with Cancel. I use FormClosed rather than FormClosing on purpose. Another subscriber could cancel FormClosing, and reporting Cancel for a close that then did not happen would be wrong. FormClosed only fires once the form is really going away.

The subtle part is running more than once, so Complete gets a bolCompleted flag, checked and set before anything else. Without it the modal case breaks. Under ShowDialog, pressing Ok sets DialogResult to OK and disposes. The modal loop or the dispose can then close the window, which would make FormClosed call Complete(DialogResult.Cancel). That second call would overwrite the OK result and raise the callback a second time, with a Cancel the user never chose. With the guard the first call wins. Ok stays OK, the callback runs once, and the later close path does nothing. The same guard covers Enter with QuitAfterEnter set, because that path goes through LbtnOk_Click too.

The FormClosed path must not call Dispose. A modeless form disposes itself after closing, and a modal one is the caller's to dispose once ShowDialog returns. Disposing inside the event would break the second case. txt is not yet disposed while FormClosed runs, so reading txt.Text there is safe. Setting DialogResult during FormClosed only stores the value, which is what a caller that inspects it afterwards needs. For a modal close via the X the value is already Cancel, so nothing visible changes there.

I considered handling the X button by overriding the close behaviour, or by forcing every close through LbtnCancel_Click. Routing the close event into the Cancel click handler would make it call Dispose from inside FormClosed, for the reason above. It would also leave the double-call problem unsolved. A shared routine with a once-only flag is smaller and keeps the button handlers doing exactly what they did.

Callers that rely on the buttons see no difference. Ok still sets OK, Cancel still sets Cancel, both still store txt.Text, raise the callback and dispose, in the same order. A form that is constructed but never shown, then disposed or used through QuitAfterEnter, behaves as it did. The lambda that casts the sender and reads Text_Input keeps working because the sender is still the form. The comment about Cancel keeping the typed text moves into Complete, where the assignment now lives. The file header, which says only the buttons complete the form, has to mention the close path and the exactly-once rule.

Tests should pin down a few cases. With the form shown modelessly, closing it via Close() must raise the callback once, with Text_Input equal to the typed text and DialogResult equal to Cancel. Pressing Enter with QuitAfterEnter true and CharAllowed set must raise the callback once with the typed text and DialogResult OK. No later close may raise it again or turn the result into Cancel. Clicking Cancel and then closing must also yield a single callback.

Some edge cases still need a check. A callback that shows another prompt, or closes the owner, runs while this form is closing. The flag is set before the callback is invoked, so any re-entrant close that reaches FormClosed returns at once instead of looping. Application exit closes open forms through the normal path, so the callback there reports Cancel like any other close. The owner will probably ignore it at that point.

@@ -3,7 +3,8 @@
  * whose accepted characters are exposed through CharAllowed. The four-argument Init builds the
  * form for every constructor, and the Ok and Cancel buttons live inside the text box. Both buttons
  * store the text in Text_Input, set DialogResult, raise the completion callback and dispose the
- * form.
+ * form. Closing the window any other way (title bar, Alt+F4, owner or application shutdown)
+ * counts as Cancel, and the completion callback is raised exactly once per form.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
 		classLabelButton lbtnCancel = new classLabelButton();
 		bool bolQuitAfterEnter = false;
 		bool bolActivated = false;
+		bool bolCompleted = false;
 		public form_GetString_AlphaNumeric(string strHeading, string strDefaultText,
 			Font fnt, EventHandler EventCompleted)
 		{
@@ -89,6 +91,7 @@
 
 			this.SizeChanged += Form_GetString_SizeChanged;
 			this.Activated += Form_GetString_Activated;
+			this.FormClosed += Form_GetString_FormClosed;
 
 		}
 
@@ -129,22 +132,37 @@
 
 		private void LbtnOk_Click(object sender, EventArgs e)
 		{
-			strText_Input = txt.Text;
-			this.DialogResult = DialogResult.OK;
-			if (_Event_Completed != null)
-				_Event_Completed(this, new EventArgs());
+			Complete(DialogResult.OK);
 			this.Dispose();
 		}
 
 		private void LbtnCancel_Click(object sender, EventArgs e)
 		{
+			Complete(DialogResult.Cancel);
+			this.Dispose();
+		}
+
+		private void Form_GetString_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The title bar, Alt+F4, an owner closing or the application exiting all end the
+			// prompt without a button; treat them as Cancel so the caller still hears back.
+			// The form is already being closed, so it is not disposed here.
+			Complete(DialogResult.Cancel);
+		}
+
+		void Complete(DialogResult result)
+		{
+			// The buttons, Enter and the close path can all reach here, and disposing or
+			// closing after a button press must not report a second time or turn OK into
+			// Cancel, so only the first call counts.
+			if (bolCompleted) return;
+			bolCompleted = true;
 			// Cancel keeps the typed text too, so callers must check DialogResult rather than
 			// Text_Input.
 			strText_Input = txt.Text;
-			this.DialogResult = DialogResult.Cancel;
+			this.DialogResult = result;
 			if (_Event_Completed != null)
 				_Event_Completed(this, new EventArgs());
-			this.Dispose();
 		}
 		EventHandler _Event_Completed = null;
 		public string strText_Input = "";
